The academy settings endpoints assume a single academy, but PUT inserts a new row whenever it receives a code it has not seen. Once two academies are stored, GET settings returns whichever row SQLite yields first, and a client cannot ask for a particular academy or find out which ones exist. PUT also runs its two statements separately, so a failure in the system-class insert leaves an academy with no system class.

Wanted: a way to read the settings of a named academy, a stable default, a list of stored codes and names, and an all-or-nothing PUT.

GetSettings runs a SELECT over DATA_ACADEMY_INFO with LIMIT 1 and no ORDER BY. Its own comment admits it returns whichever row SQLite yields first. That is harmless with exactly one row. UpdateSettings, however, upserts on academy_code, so a PUT with a code that is not stored yet inserts a second row rather than replacing the first. After that, GET settings returns an unspecified one of the two, and the action takes no input that could choose.

I want GET settings to accept an optional academyCode query parameter. With it, only that academy's row qualifies. Without it, the action should return the same row on every call. Adding ORDER BY academy_code ahead of LIMIT 1 picks the lowest code. Because the upsert's ON CONFLICT target needs a unique constraint on academy_code, at most one row ever matches a given code, so ORDER BY plus LIMIT 1 is fully determined in both cases.

I considered building the SQL with and without a WHERE clause through string interpolation, but that means two query shapes and interpolation inside a raw literal. A single statement with WHERE @AcademyCode IS NULL OR academy_code = @AcademyCode is simpler. Dapper binds a null argument as SQL NULL, so the first test holds and the filter drops out when no code is given. A blank or whitespace-only parameter is mapped to null before binding, so ?academyCode= means no filter. I do not trim a real code, because PUT stores AcademyCode exactly as sent and a trimmed lookup could miss a stored value.

The 404 message "학원 설정이 등록되지 않았습니다." stays exactly as it is for the unfiltered case, because an empty table is still what that message describes. When a code was given and nothing matches, the table may well hold other academies, so the same text would mislead. That case gets its own message naming the code. Callers that send no query parameter see the same status and body as before whenever the table is empty.

Here is an example. The table holds B01, inserted first, and then A01. Today GET settings most likely returns B01, since a plain scan usually follows rowid order, but nothing promises that. With the new lines, GET settings returns A01, ?academyCode=B01 returns B01, and ?academyCode=Z99 answers 404 with a message that names Z99. With an empty table, the plain GET answers 404 with the original message, exactly as now.

A filter alone is not enough, because a client has no way to discover the codes to pass. I add a parameterless GET on the controller's base route, api/academy, that reads academy_code and academy_name ordered by code. It returns them as an array of objects with just AcademyCode and AcademyName. It reuses AcademyDto as the Dapper target so no new model type is needed, then projects to an anonymous object so the unread fields are not serialized as nulls or zeros. An empty table yields an empty array, not 404, since an empty list is a valid answer to "which academies exist". Select needs System.Linq. The file already uses Task with no using for System.Threading.Tasks, so implicit usings are probably on and cover it.

The second weakness is in PUT. The upsert and the system-class insert are two separate ExecuteAsync calls on a closed connection, and Dapper opens and closes that connection around each call. If the second statement fails, for example on a constraint in DATA_CLASS_INFO, the academy row is already committed without its '미배정' class. The next GET then returns settings for an academy that the rest of the program probably expects to have a system class. The fix is to open the connection explicitly, begin a SqliteTransaction, pass it as the transaction argument to both ExecuteAsync calls, and commit after the second one.

If either statement throws, the await using on the transaction disposes it uncommitted, and Microsoft.Data.Sqlite rolls back on dispose. The transaction is declared after the connection, so it is disposed first, which is the right order. Dapper leaves an already open connection open, so both calls really do share the connection and the transaction. The NOT EXISTS guard in the second insert reads inside the same transaction, so it sees the academy's existing system class just as it does now, and repeated PUTs still add no second one.

The header comment says Dapper opens and closes the connection around each call. After this work that is only true of the two read actions, so the comment has to describe the list endpoint, the query parameter, the default ordering and the transaction. The comment above the GET query about "whichever row SQLite yields first" becomes false and is rewritten. The comment on the class insert stays accurate.

Nothing changes in the stored format: the same columns are written with the same values, and created_at keeps its "yyyy-MM-dd HH:mm:ss" text. PUT still answers 400 with the same messages for a blank AcademyCode, a blank AcademyName or a negative WeeklyClassCount, and 204 on success. The only visible differences are that a plain GET settings now follows academy_code order, that GET settings now honours an academyCode query parameter and answers 404 with a message naming the code when nothing matches, and that GET api/academy exists.

Tests should store two academies with codes out of insertion order and check that plain GET settings returns the lower code. They should check that ?academyCode= returns each one, that an unknown code answers 404 with the code in its message, and that a whitespace-only code behaves like no parameter. The list endpoint should return both entries ordered by code with no other fields, and an empty array on an empty table. For PUT, a test can make DATA_CLASS_INFO reject the insert, for instance through a trigger that raises, and assert that the academy row from that request is absent afterwards. A repeated PUT must still leave exactly one is_system = 1 class.

@@ -1,8 +1,11 @@
 /*
- * Serves the academy settings row over HTTP. GET returns one row of DATA_ACADEMY_INFO mapped onto
- * AcademyDto. PUT validates the DTO, upserts that row by academy code, and then makes sure the
- * academy has its system class in DATA_CLASS_INFO. Each action opens its own SQLite connection
- * from the injected database's connection string, and Dapper opens and closes it around each call.
+ * Serves academy settings over HTTP. GET api/academy lists the stored academy codes and names.
+ * GET settings returns one row of DATA_ACADEMY_INFO mapped onto AcademyDto, either the one named
+ * by the academyCode query parameter or the one with the lowest code. PUT validates the DTO,
+ * upserts that row by academy code, and then makes sure the academy has its system class in
+ * DATA_CLASS_INFO, both inside one transaction. Each action opens its own SQLite connection from
+ * the injected database's connection string. The read actions let Dapper open and close it around
+ * each call; PUT opens it explicitly so that both statements share the transaction.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -25,12 +28,17 @@
     }
 
     [HttpGet("settings")]
-    public async Task<ActionResult<AcademyDto>> GetSettings()
+    public async Task<ActionResult<AcademyDto>> GetSettings([FromQuery] string? academyCode = null)
     {
+        // A blank or missing academyCode means "no filter"; otherwise the value is matched as sent,
+        // exactly as PUT stores it.
+        var code = string.IsNullOrWhiteSpace(academyCode) ? null : academyCode;
+
         await using var conn = new SqliteConnection(_db.ConnectionString);
 
-        // LIMIT 1 with no ORDER BY returns whichever row SQLite yields first. When the table is
-        // empty, Dapper returns null and the action answers 404.
+        // Without a code, ORDER BY academy_code makes LIMIT 1 pick the lowest code, so repeated
+        // calls agree when several academies are stored. With a code, only that row qualifies.
+        // When nothing matches, Dapper returns null and the action answers 404.
         var row = await conn.QuerySingleOrDefaultAsync<AcademyDto>(
             """
             SELECT
@@ -43,12 +51,35 @@
                 attention_score_threshold AS AttentionScoreThreshold,
                 weekly_class_count        AS WeeklyClassCount
             FROM DATA_ACADEMY_INFO
+            WHERE @AcademyCode IS NULL OR academy_code = @AcademyCode
+            ORDER BY academy_code
             LIMIT 1;
+        """, new { AcademyCode = code });
+
+        if (row is not null)
+            return Ok(row);
+
+        return code is null
+            ? NotFound(new { message = "학원 설정이 등록되지 않았습니다." })
+            : NotFound(new { message = $"학원 코드 '{code}' 에 해당하는 설정이 없습니다." });
+    }
+
+    [HttpGet]
+    public async Task<IActionResult> ListAcademies()
+    {
+        await using var conn = new SqliteConnection(_db.ConnectionString);
+
+        // Only the code and name are read; the list is meant for choosing an academyCode to pass
+        // to GET settings. An empty table yields an empty array rather than 404.
+        var rows = await conn.QueryAsync<AcademyDto>("""
+            SELECT
+                academy_code AS AcademyCode,
+                academy_name AS AcademyName
+            FROM DATA_ACADEMY_INFO
+            ORDER BY academy_code;
         """);
 
-        return row is null
-            ? NotFound(new { message = "학원 설정이 등록되지 않았습니다." })
-            : Ok(row);
+        return Ok(rows.Select(r => new { r.AcademyCode, r.AcademyName }));
     }
 
     [HttpPut("settings")]
@@ -66,6 +97,11 @@
             return BadRequest(new { message = "WeeklyClassCount 는 0 이상이어야 합니다." });
 
         await using var conn = new SqliteConnection(_db.ConnectionString);
+        await conn.OpenAsync();
+
+        // Both statements run in one transaction, so a failure in the second leaves no academy row
+        // behind without its system class. Disposing an uncommitted transaction rolls it back.
+        await using var tx = conn.BeginTransaction();
 
         // Upserts on academy_code, which as a SQLite ON CONFLICT target needs a unique constraint.
         // An existing code has every other column overwritten from the DTO, while a new code
@@ -85,7 +121,7 @@
                 backup_time               = excluded.backup_time,
                 attention_score_threshold = excluded.attention_score_threshold,
                 weekly_class_count        = excluded.weekly_class_count;
-        """, dto);
+        """, dto, tx);
 
         // Runs after the upsert and inserts the system class '미배정' with schedule_days '12345' only
         // when the academy has no is_system = 1 class yet. Repeated PUTs therefore never add a
@@ -102,7 +138,9 @@
         {
             AcademyCode = dto.AcademyCode,
             CreatedAt   = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-        });
+        }, tx);
+
+        await tx.CommitAsync();
 
         return NoContent();
     }
